The reference-plane readback compares only the first constraint's value with what was committed. If a plane is defined by an angle on its first reference and a distance on its second, a wrong distance produces no evidence at all. We want callers to be able to hand over every constraint of a plane, with its value, and get evidence for each distance or angle that can be compared. If two constraints both set a distance, or both set an angle, that quantity should give no evidence rather than a possible false mismatch. Existing callers must get exactly what they get today.

The readback exists to turn a wrong committed value into numeric evidence, but it looks at one value only. `For` returns early unless `constraints.FirstValue` is positive, then classifies `constraints.FirstConstraint` as a distance or an angle and carries on with that pair alone. The comment above the guard says so openly: only the first constraint's value is checked. Anything a plane carries on a later reference is never considered, and the empty result means "no readback", not "something was skipped".

This matters because a plane can be driven by more than one numeric constraint. Take an angle of 0.5236 rad on the first reference and a distance of 0.025 m on the second. Today the outcome is one item, an angle of about 30 deg requested. If the distance lands as 25 m because of a units slip, nothing says so. If the first constraint is a plain coincidence with value 0 and the distance sits second, the early return fires and there is no evidence of any kind.

The rest of the method is already shaped for one constraint and one value: it needs a bitmask, a number and the three identifying strings. So the natural step is to let that logic take the pair as arguments and become a private `ForConstraint`. `For` passes it the first pair, and a new public `ForAll` runs it over a list of pairs. The unit conversions and the `offset` and `angle` quantities stay in one place, so the two entry points cannot drift apart.

I consider widening `For` itself to look at further members of `RefPlaneConstraints`, and decide against it. It would change what the existing caller receives, since a plane that yields one item today could yield two, and verification may count or match them. It would also tie this class more tightly to the executor's type. A list of `(int Constraint, double Value)` tuples asks for no more than the comparison needs, and it doesn't fix how many references a plane may have.

The awkward part is repeated quantities. `IRefPlaneFeatureData` exposes a single `Distance` and a single `Angle`, with nothing to tie either number to a particular reference. If two constraints both ask for a distance, say 0.010 m and 0.025 m, at least one of the comparisons has to fail even on a perfectly good plane. A false mismatch is worse here than silence, because this class already treats an empty list as the honest answer when it has no usable evidence.

So `ForAll` counts the claims on each quantity first and skips any quantity claimed more than once. I apply that even when the two values are equal, or when one of them is zero, because the definition still cannot say whose number it reports. The consequence is that `For` may give evidence for the first of two distances where `ForAll` gives none. That is deliberate, and the summary on `ForAll` states the rule so a caller knows it before switching over.

A constraint carrying both the distance and the angle flag needs care too. Today distance wins in that case, and the counting has to agree with the comparison or a mixed bitmask would be counted as both. I put the rule into `OwnsDistance` and `OwnsAngle`, with the latter false whenever the former is true, and use those two for counting and comparing alike. For the single-constraint path nothing shifts: a mask with both flags used to reach the distance branch, and it still does.

With the new entry point, the pairs angle 0.5236 and distance 0.025 give two items when the committed values are readable: an angle of about 30 deg requested and an offset of 25 mm requested. A committed 25 m would show as 25000 mm against 25 mm. The pairs coincidence 0 and distance 0.025 give the single offset item. The pairs distance 0.010 and distance 0.025 give an empty list, and adding an angle to those two gives the angle item alone.

For the existing entry point the results hold. A null feature is still answered before the constraints are touched, and a first value of zero or less still gives an empty list, only now the check sits in `ForConstraint`. The executor calls `RefPlaneParameterReadback.For(` and compiles as it stands. It also keeps checking only the first constraint until it is moved over, which is a separate step: whoever does it has to check how it holds the later values and in what units. `ForAll` expects metres and radians, the same as `For`.

Running the comparison once per constraint means the feature definition is probably fetched once for each pair. I accept that. A plane has only a handful of references, and keeping each comparison self-contained should mean that a value which cannot be read for one constraint doesn't take the other's evidence with it.

Tests should pin the behaviour from both sides. For `For`, a first-constraint distance, a first-constraint angle, a zero value and a mask with both flags should each give what they give now. For `ForAll`, I want angle plus distance yielding two items in the order given, a non-numeric first constraint followed by a distance, two distances yielding nothing, two distances plus an angle yielding only the angle, and a null feature or an empty list yielding an empty result.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.FeatureEngine.Operations.Shared;
@@ -24,7 +25,8 @@
     public const string AngleSource = "RefPlaneParameterReadback.IRefPlaneFeatureData.Angle";
 
     /// <summary>
-    /// Returns at most one evidence item, or an empty list when there is nothing to compare.
+    /// Returns at most one evidence item, for the first constraint, or an empty list when there
+    /// is nothing to compare.
     /// Verification treats an empty list as "no readback" rather than a mismatch.
     /// </summary>
     public static IReadOnlyList<VerificationEvidence> For(
@@ -33,16 +35,56 @@
         string mutationId,
         string target,
         string toolName) {
-        // Only the first constraint's value is checked.
-        if (feature is null || constraints.FirstValue <= 0.0) {
+        // Only the first constraint's value is checked here; ForAll takes the others as well.
+        if (feature is null) {
             return [];
         }
 
-        // Distance takes precedence when the bitmask carries both the distance and the angle flag.
-        bool ownsDistance = Carries(
-            constraints.FirstConstraint, swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Distance);
-        bool ownsAngle = Carries(
-            constraints.FirstConstraint, swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Angle);
+        return ForConstraint(
+            feature, constraints.FirstConstraint, constraints.FirstValue, mutationId, target, toolName);
+    }
+
+    /// <summary>
+    /// Returns one evidence item, in the given order, for each constraint whose distance (metres)
+    /// or angle (radians) can be compared. The feature definition holds a single distance and a
+    /// single angle, so a quantity claimed by more than one constraint gives no evidence.
+    /// </summary>
+    public static IReadOnlyList<VerificationEvidence> ForAll(
+        IFeature? feature,
+        IReadOnlyList<(int Constraint, double Value)> constraints,
+        string mutationId,
+        string target,
+        string toolName) {
+        if (feature is null) {
+            return [];
+        }
+
+        int distanceClaims = constraints.Count(c => OwnsDistance(c.Constraint));
+        int angleClaims = constraints.Count(c => OwnsAngle(c.Constraint));
+
+        List<VerificationEvidence> evidence = [];
+        foreach ((int constraint, double value) in constraints) {
+            // Nothing tells which of several constraints the committed value belongs to.
+            int claims = OwnsDistance(constraint) ? distanceClaims : angleClaims;
+            if (claims > 1) {
+                continue;
+            }
+
+            evidence.AddRange(ForConstraint(feature, constraint, value, mutationId, target, toolName));
+        }
+
+        return evidence;
+    }
+
+    /// <summary>Compares one constraint's value; returns at most one evidence item.</summary>
+    private static IReadOnlyList<VerificationEvidence> ForConstraint(
+        IFeature feature, int constraint, double value, string mutationId, string target, string toolName) {
+        if (value <= 0.0) {
+            return [];
+        }
+
+        bool ownsDistance = OwnsDistance(constraint);
+        bool ownsAngle = OwnsAngle(constraint);
         if (!ownsDistance && !ownsAngle) {
             return [];
         }
@@ -75,7 +117,7 @@
                 CommittedParameterReadback.Evidence(
                     DistanceSource, mutationId, target, toolName,
                     quantity: "offset",
-                    requested: UnitConvert.MetersToMm(constraints.FirstValue),
+                    requested: UnitConvert.MetersToMm(value),
                     committed: UnitConvert.MetersToMm(magnitude),
                     tolerance: UnitConvert.MetersToMm(DistanceToleranceMeters),
                     unit: "mm"),
@@ -86,11 +128,25 @@
             CommittedParameterReadback.Evidence(
                 AngleSource, mutationId, target, toolName,
                 quantity: "angle",
-                requested: UnitConvert.RadiansToDegrees(constraints.FirstValue),
+                requested: UnitConvert.RadiansToDegrees(value),
                 committed: UnitConvert.RadiansToDegrees(magnitude),
                 tolerance: PlaneAngleReadbackToleranceDegrees,
                 unit: "deg"),
         };
+    }
+
+    /// <summary>True when the constraint's value is a distance.</summary>
+    private static bool OwnsDistance(int constraint) {
+        return Carries(constraint, swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Distance);
+    }
+
+    /// <summary>
+    /// True when the constraint's value is an angle. Distance takes precedence when the bitmask
+    /// carries both the distance and the angle flag.
+    /// </summary>
+    private static bool OwnsAngle(int constraint) {
+        return !OwnsDistance(constraint)
+            && Carries(constraint, swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Angle);
     }
 
     /// <summary>True when the constraint bitmask carries the given flag.</summary>
